The manager can only give the timesheet count for one accounting entity at a time, and every request goes to the DAO. Code that fills a list whose rows often share an accounting entity therefore fetches the same number once per row, and again when the next page arrives.

It should be possible to get the counts for a whole set of ids with each distinct id looked up only once, and to extend counts already fetched without asking for those again. The single-entity count must keep its signature and still return a fresh value on every call.

The timesheet count is a plain pass-through. GetTimesheetCountForAccountingEntityId takes one id, calls the DAO method of the same name and returns what comes back. Its own comment says that neither the local collection nor the adaptor is involved, so nothing on this path remembers an earlier answer. For one entity that is exactly right.

The cost appears when the count is wanted for many rows. The only shape on offer is one id in, one number out, so a caller with a list has to loop, and the number of DAO calls equals the number of rows instead of the number of entities. The DAO method probably runs a query each time, which would make the round trip the expensive part and everything in the manager negligible beside it. The saving worth having is therefore fewer DAO calls.

Take a list whose rows carry the ids 7, 7, 9, 7. With the present method a caller makes four DAO calls, three of them for entity 7. With the new GetTimesheetCountsForAccountingEntityIds the same sequence makes two calls, one for 7 and one for 9, and the result is a dictionary with two entries that every row can read from. If all ids are different, say 7, 9, 12, both ways make three calls. The gain comes entirely from repetition, and I don't want to claim more than that.

The obvious alternative is to remember counts inside the manager, so that the existing method becomes cheap by itself. I reject that because timesheets can be added while a manager is alive, and the manager has no signal here that would tell it a stored count is out of date. Someone who calls the single-entity method just before acting on an entity needs the present number. Keeping the counts in a dictionary that belongs to the caller makes the lifetime explicit: it lasts as long as the list being filled, and dropping it is all it takes to start afresh.

Another option is a single grouped query for all ids. That would help even when no id repeats, but it needs a new operation on the DAO and its interface, and the SQL behind it. The DAO call this method already uses takes a single id, so I build on that. If a grouped query arrives later, it can replace the loop without altering what callers of the new methods receive.

Paging is the reason for a second method, AddTimesheetCountsForAccountingEntityIds, which fills a dictionary the caller passes in. Suppose the first page leaves counts for 7 and 9, and the second page has the ids 9 and 12. Passing the same dictionary makes one DAO call, for 12, and leaves the entry for 9 as it was. The first method is then just this one run against an empty dictionary, so the rule about which ids get looked up lives in one place.

A few edges follow from the loop. An empty sequence makes no DAO call and gives an empty dictionary. Ids such as 0 are not filtered; they go to the DAO just as the single-entity method sends them, so both routes agree on what such an id yields. If the DAO throws part way through, the exception reaches the caller unchanged, and in the filling variant the counts gathered up to then stay in the caller's dictionary. An entry already present is never refreshed, which is the point of the method but also something a caller has to know, so its summary says so.

The existing method keeps its name, parameter, return type and body, so present callers get what they get today. I only give it a summary that points to the set-based method for lists. The overview comment at the top speaks of a single timesheet count, so it has to mention the set-based lookups too. The new methods sit on the class itself; code that holds the manager through its interface will need them declared there before it can use them, and that is a separate step to take when such a caller is converted.

A test with a fake DAO that records the ids it is asked for pins this down. The ids 7, 7, 9, 7 should record 7 and 9 once each and return both counts. A second fill with 9 and 12 should record only 12 and leave a deliberately altered entry for 9 alone. Calling the single-entity method twice for 7 should still record two calls, which guards against anyone later slipping a stored value into that path.

@@ -2,9 +2,10 @@
  * Manages accounting entity records through the shared generic business-object manager, which
  * receives the data access object and adaptor from the constructors. Every constructor chains into
  * the four-argument one, so the DAO passed to the base is also the one kept here for direct
- * queries. Select loads rows through the base's adaptor helper, and the timesheet count goes
- * straight to the DAO without adaptation. Validation reaches the base through a validator bound to
- * this manager.
+ * queries. Select loads rows through the base's adaptor helper, and the timesheet counts go
+ * straight to the DAO without adaptation. A count can be read for one entity, always fresh, or for
+ * a set of ids, where each distinct id costs one DAO call and the caller owns the resulting
+ * counts. Validation reaches the base through a validator bound to this manager.
  */
 using System.Collections.Generic;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -63,11 +64,48 @@
             return RunToListAdaptor(() => _dao.Select(), DontRefreshIfNotEmpty);
         }
 
+        /// <summary>
+        /// Gets the current timesheet count of one accounting entity, with a DAO call every time.
+        /// For a list that can repeat its ids, use GetTimesheetCountsForAccountingEntityIds.
+        /// </summary>
         public int GetTimesheetCountForAccountingEntityId(int accountingEntityId)
         {
             // The count comes back from the DAO as-is, and neither the local collection nor the
             // adaptor is involved.
             return _dao.GetTimesheetCountForAccountingEntityId(accountingEntityId);
+        }
+
+        /// <summary>
+        /// Gets the timesheet counts of several accounting entities, keyed by accounting entity
+        /// id. An id that occurs more than once is looked up only once.
+        /// </summary>
+        public IDictionary<int, int> GetTimesheetCountsForAccountingEntityIds(
+            IEnumerable<int> accountingEntityIds)
+        {
+            var timesheetCounts = new Dictionary<int, int>();
+            AddTimesheetCountsForAccountingEntityIds(accountingEntityIds, timesheetCounts);
+            return timesheetCounts;
+        }
+
+        /// <summary>
+        /// Adds the timesheet counts that are still missing from timesheetCounts, for example when
+        /// the next page of a list is loaded. Entries already present are neither looked up again
+        /// nor refreshed, so start with an empty dictionary when current numbers are needed.
+        /// </summary>
+        public void AddTimesheetCountsForAccountingEntityIds(
+            IEnumerable<int> accountingEntityIds, IDictionary<int, int> timesheetCounts)
+        {
+            foreach (var accountingEntityId in accountingEntityIds)
+            {
+                // The DAO call is the expensive part, so it is made only for ids without a count.
+                if (timesheetCounts.ContainsKey(accountingEntityId))
+                {
+                    continue;
+                }
+
+                timesheetCounts.Add(accountingEntityId,
+                    GetTimesheetCountForAccountingEntityId(accountingEntityId));
+            }
         }
 
         #region Overrides
